The default account e-mail is easily lost. When saving it fails, the failure is swallowed and the next lookup goes back to whatever the file holds, or to nothing. A lookup that collides with a save, or any failed read, also comes back empty, and an interrupted save can leave a damaged file. Please make the remembered e-mail dependable: once set, it should be returned for the rest of the session even if it cannot be stored yet, with storing attempted again later and at feature stop. A failed read should give the last known e-mail. File name, content format and existing calls must stay as they are.

The default e-mail lives in AccountEmail.txt under the shared data directory, and two static methods deal with it. GetDefaultValmeNia reads the file on every call and trims the text. SetDefaultValmeNia puts the value into the static field _defaultValmeNia and then writes the file. The field looks like a safety net, but the getter never returns what an earlier call left there: it either overwrites the field from the file and returns that, or returns null. So the one copy that survives a bad disk moment is the one nobody consults.

That matters because failure is silent on both sides. In the setter, a false result from CreateDirIfNe leads to a plain return before the field is even assigned, and any exception from the write lands in an empty catch. In the getter, every exception becomes null, which is also the answer for "no default has ever been set". The sign-in page takes its preset value straight from GetDefaultValmeNia, so a passing file problem shows up there as an empty box or an outdated address.

Take a concrete case. The file holds "old@example.com", and something else has it open so that writing is refused but reading is allowed. SetDefaultValmeNia("new@example.com") assigns the field, the write throws, and the exception is dropped. The next GetDefaultValmeNia reads the file, replaces the field with "old@example.com" and returns that, so the new address is gone even from memory. With the new lines, the setter marks the value as unsaved before it tries to write. The next get tries the write again, and if that fails too it returns "new@example.com" from the field. Once the other program lets go, the following get writes the file and then reads back the same address.

The second case is a read that fails. Say the file holds "user@example.com" followed by a line break, and one get has already succeeded. At present a later get that hits a sharing violation returns null. Under the new lines the catch does nothing, and control falls to the final return, which cleans the field and gives "user@example.com". If no read or set has happened yet in the process, the field is null and the answer is still null, as it is now.

There is a self-inflicted version of that collision as well. Nothing coordinates the two methods, so one thread can read while another is writing, and File.ReadAllText may then be refused because the writer still has the file open. I want gets and sets to take turns. The existing _sync object is at hand, but it probably guards something quicker, such as creating the shared instance, and I don't want disk work holding that up. A separate lock object, _defaultSync, costs one line and keeps the two concerns apart.

To keep the locking easy to follow, the public methods become thin: they take the lock and decide what to do, while the file work moves to private methods that assume the lock is held. LoadDefaultValmeNia keeps most of the getter's present body, and TrySaveDefaultValmeNia keeps the setter's path building and directory check but returns a bool. The public signatures stay exactly as they are. I considered making SetDefaultValmeNia itself return the bool, but a caller could do little with it beyond trying again, and trying again is precisely what the class should take over.

The order inside the getter is the heart of the design. If a value is waiting, the file is by definition behind, so reading it first would bring back the old address and overwrite the field. Hence the getter tries to save first and only reads when nothing is waiting. When nothing is waiting, it still reads on every call rather than serving the field. The directory is shared, so another program may well change the file, and turning the field into a cache would hide that. The field answers only when the file can't.

A missing file deserves separate treatment from an unreadable one. If File.Exists says no, there is no default, and null is the right answer, as now. I also clear the field at that point. Otherwise someone could delete the file to reset the default, one get would correctly return null, and a later failed read would bring the deleted address back. When CreateDirIfNe returns false, the storage is out of reach and nothing has been learned about the file, so that path gives the last known value instead of null.

Then there is the write itself. File.WriteAllText on the real file empties it before filling it, so a process that dies in between leaves an empty or partial address, and a later start would read that as the truth. I write the full text to a neighbouring file with .tmp appended and then swap it in, using File.Replace when the target exists and File.Move when it doesn't. The text and the default encoding come from the same File.WriteAllText overload as before, so existing files and other readers are unaffected.

The swap must not make anything fail that works today. A setup might allow writing AccountEmail.txt but not creating new files beside it, and some file systems may refuse File.Replace. For those cases the swap sits in its own try, and if it fails the code falls back to the direct write used at present. That gives up the protection against interruption but still stores the address. An exception from the direct write travels up to TrySaveDefaultValmeNia, which reports false and leaves the value waiting. A leftover .tmp file can remain after a fallback. It is never read, and the next save overwrites it, so I prefer that to a cleanup step that could itself fail after a good write.

DoStop is empty today, and it is the natural last chance to store a waiting address, since the field disappears with the process. It takes the same lock and saves only if something is waiting, so an ordinary stop touches no file. If that attempt fails too, the address is lost, and I accept that; there is nowhere else to put it.

Clearing the default needs care, because null and the empty string are values somebody may set. They are written as an empty file now, and the getter turns empty text into null. That is why "waiting" is a separate boolean and not inferred from a non-null field: a failed attempt to clear must be remembered too, or the old address would return. The trimming rule moves unchanged into CleanDefaultValmeNia so that the file path and the memory path agree. Even the odd corner stays, where text made only of spaces gives an empty string and not null.

One consequence is worth stating plainly. If this process holds a waiting value and another program stores a different address in the meantime, the delayed save overwrites that newer address. Comparing timestamps could narrow this, but then a user who has just set an address here might see it vanish, which is the fault I'm setting out to remove. The lock also only works inside one process. Between processes, a refused read now falls back to the last known value, and two savers clashing over the .tmp file end in either a completed swap or the direct write.

Tests should pin the visible contract. With the file locked against writing, a set followed by a get must return the new address, and after the lock is released another get must leave that address in the file. The same setup followed by a feature stop must store it as well. A get after one good read, with reading blocked, must return the earlier address, while a deleted file must give null and keep giving null when a later read fails. Setting null must still end in a null result, including when the write fails. Finally, a plain set must leave the file holding exactly the given text, with no trimming, because trimming belongs only to the getter.

@@ -2,7 +2,8 @@
  * Keeps one shared account feature instance, its lazily built settings and page-type list, and a
  * default account e-mail stored in a text file under the shared data directory. Starting the
  * feature creates the authentication provider instance. The e-mail file is read again on every get
- * and overwritten on every set.
+ * and replaced on every set. An e-mail that could not be saved is kept in memory, answers the gets
+ * meanwhile, and is saved again on the next get or when the feature stops.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,14 @@
         public const string AppName_Account = "My Account";
         public static bool UseBaseSystemAuthentication = false;
         public const string PageName_Account = "Account";
+        private const string FileName_DefaultValmeNia = "AccountEmail.txt";
 
 
 
         private static readonly object _sync = new object();
+        // Guards the default e-mail and its file. It is separate from _sync so that slow file
+        // access holds up nothing else.
+        private static readonly object _defaultSync = new object();
         private List<System.Type> _accountDetailsGuiPagesTypes;
         public List<System.Type> AccountDetailsGuiPagesTypes
         {
@@ -94,57 +99,131 @@
 
         protected override void DoStop()
         {
-        }
-
-
+            // The last chance to store an e-mail whose earlier saves failed.
+            lock (_defaultSync)
+            {
+                if (_defaultValmeNiaUnsaved)
+                    TrySaveDefaultValmeNia();
+            }
+        }
+
+
+        // The e-mail last set or read by this process, untrimmed.
         private static string _defaultValmeNia;
+        // True while the e-mail in the field has not reached the file.
+        private static bool _defaultValmeNiaUnsaved;
+
+
         public static string GetDefaultValmeNia()
         {
+            lock (_defaultSync)
+            {
+                // A waiting e-mail is newer than the file, so the file must not be read before
+                // the e-mail has been written to it.
+                if (_defaultValmeNiaUnsaved && !TrySaveDefaultValmeNia())
+                    return CleanDefaultValmeNia(_defaultValmeNia);
+
+                return LoadDefaultValmeNia();
+            }
+        }
+
+
+        // Call only while holding _defaultSync.
+        private static string LoadDefaultValmeNia()
+        {
             string dir = Path.Combine(ZenbeNex.DataDirShared, PageName_Account);
-            string file_def = Path.Combine(ZenbeNex.DataDirShared, PageName_Account, "AccountEmail.txt");
+            string file_def = Path.Combine(dir, FileName_DefaultValmeNia);
 
             if (!ZenbeNex.CreateDirIfNe(dir))
-                return null;
+                return CleanDefaultValmeNia(_defaultValmeNia);
 
             try
             {
                 if (!File.Exists(file_def))
+                {
+                    // No file means no default. The field is cleared too, so that a later failed
+                    // read does not bring the old e-mail back.
+                    _defaultValmeNia = null;
                     return null;
-
-                // The field keeps the untrimmed text, but this method still reads the file on
-                // every call instead of returning the field.
+                }
+
+                // The file is read on every call, because another program may have changed it.
                 _defaultValmeNia = File.ReadAllText(file_def);
-
-                if (string.IsNullOrEmpty(_defaultValmeNia))
-                    return null;
-
-                return _defaultValmeNia.Trim();
             }
             catch
             {
-                return null;
-            }
+                // The field still holds the last known e-mail, which is returned below.
+            }
+
+            return CleanDefaultValmeNia(_defaultValmeNia);
+        }
+
+
+        private static string CleanDefaultValmeNia(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value.Trim();
         }
 
 
         public static void SetDefaultValmeNia(string value)
         {
+            lock (_defaultSync)
+            {
+                // The caller gets no signal when the save fails, but the e-mail stays marked as
+                // unsaved and is written later.
+                _defaultValmeNia = value;
+                _defaultValmeNiaUnsaved = true;
+                TrySaveDefaultValmeNia();
+            }
+        }
+
+
+        // Call only while holding _defaultSync.
+        private static bool TrySaveDefaultValmeNia()
+        {
             string dir = Path.Combine(ZenbeNex.DataDirShared, PageName_Account);
-            string file_def = Path.Combine(ZenbeNex.DataDirShared, PageName_Account, "AccountEmail.txt");
+            string file_def = Path.Combine(dir, FileName_DefaultValmeNia);
 
             if (!ZenbeNex.CreateDirIfNe(dir))
+                return false;
+
+            try
+            {
+                WriteDefaultValmeNiaFile(file_def, _defaultValmeNia);
+                _defaultValmeNiaUnsaved = false;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
+        private static void WriteDefaultValmeNiaFile(string file_def, string value)
+        {
+            string file_tmp = file_def + ".tmp";
+
+            try
+            {
+                // The complete text is written next to the file and then swapped in, so an
+                // interrupted save leaves the old file whole.
+                File.WriteAllText(file_tmp, value);
+
+                if (File.Exists(file_def))
+                    File.Replace(file_tmp, file_def, null);
+                else
+                    File.Move(file_tmp, file_def);
+
                 return;
-
-            try
-            {
-                // The field is set before the write, and any write exception is swallowed, so the
-                // caller gets no signal that the file was not saved.
-                _defaultValmeNia = value;
-                File.WriteAllText(file_def, value);
             }
             catch
             {
-            }
+                // The directory may refuse new files or the swap; the direct write below can
+                // still work.
+            }
+
+            File.WriteAllText(file_def, value);
         }
     }
 }
